Loading a waveform file is all or nothing: a caller gets every sample or only the settings. Someone who wants a quick look at the start of a long recording must hold every sample line in memory. Let callers limit how many samples are loaded, counted from the beginning, with the settings still read in full. A negative limit should be rejected. Existing calls must behave as they do today.

ReadOscFile offers one choice today, the isOnlyCondition flag. The read loop sends every line through DevideMeasurementData, so all sample lines gather in measurementDataList and everything else except the list's closing tag line, which is dropped, goes to the builder. Nothing in the loop can say that enough samples have been collected. A caller who needs only the first stretch of a long recording pays for all of it, and the memory cost is already incurred while the file is being read, before any sample is parsed.

I want the limit to act in that loop, because trimming the finished list would save none of the reading memory. Once measurementDataList holds the allowed number, any further line containing MEASUREMENT_ITEM_TAG_NAME is skipped, and other lines still go to the splitter. Breaking out of the loop would be faster, but it would also lose whatever follows the samples. That is probably at least the closing tags, and without them the settings text would not deserialize. So the file is still read to its end, and the gain is in what is kept. Keeping every n-th sample is another possible shape, but it changes the spacing between samples, which anything that works out times by position would probably get wrong. The leading samples keep their spacing.

For the interface I prefer a separate three-argument overload to a third optional parameter. Callers pass either the path alone or the path with true, and both forms keep binding to the existing two-parameter signature, which forwards int.MaxValue. Because the new overload has no defaults, it cannot compete for those calls, and code compiled against the old signature still finds it. A list cannot grow past int.MaxValue entries, so the forwarded value means no limit in practice.

Take a file with five sample lines. Under the present loop all five land in the list, whatever the caller wants. With a limit of 2, the first two arrive when the count is 0 and 1 and are kept; the third finds the count at 2 and is skipped, as are the fourth and fifth, while a closing tag line after them still reaches the splitter. A limit of 10 on the same file keeps all five. A limit of 0 keeps none, which is a legitimate request. A limit of -1 has no sensible meaning, and without a check it would behave just like 0 and hide a caller's mistake, so it raises ArgumentOutOfRangeException before the file is opened. I leave ServiceException out of this, since the fault lies in the calling code and not in the file.

Tests should pin down that limits of 0, 2 and more than the sample count give 0, 2 and all samples, that the settings are the same in each case, including settings placed after the samples, and that -1 throws. One more should confirm that the path-only call still returns every sample. The comment about holding the whole file in memory, and the summary at the top of the file, have to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Loads a waveform file by splitting its lines into two streams. Sample lines that carry the item
- * tag are kept raw in a list, and every other line is adjusted and appended to one XML string.
+ * tag are kept raw in a list, up to an optional limit, and every other line is adjusted and
+ * appended to one XML string.
  * That string is deserialized into the settings object first. Then, unless only the condition is
  * wanted, each sample line is parsed by taking its quoted attribute values in order. The first
  * parsed line sets the start time, and each line adds one channel record and one IO record to two
@@ -39,8 +40,26 @@
         /// </summary>
         private const int CHANNEL_IODATA_COUNT = 9;
 
+        /// <summary>
+        /// Reads the settings and, unless isOnlyCondition is true, every sample in the file.
+        /// </summary>
         public static InputOscilloData ReadOscFile(string filePath, bool isOnlyCondition = false)
         {
+            return ReadOscFile( filePath, isOnlyCondition, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Reads the settings and, unless isOnlyCondition is true, at most maxSampleCount samples
+        /// from the beginning of the recording. The settings are always read in full; a limit of 0
+        /// loads no samples.
+        /// </summary>
+        public static InputOscilloData ReadOscFile(string filePath, bool isOnlyCondition, int maxSampleCount)
+        {
+            if (maxSampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException( "maxSampleCount" );
+            }
+
             try
             {
                 InputOscilloData data = new InputOscilloData();
@@ -55,10 +74,20 @@
                     {
                         while (!sr.EndOfStream)
                         {
-                            // Every line passes through the splitter, so the whole file is held in
-                            // memory at once: sample lines in the list and the rest in the
-                            // builder.
-                            DevideMeasurementData(sr.ReadLine(), result, measurementDataList);
+                            string line = sr.ReadLine();
+
+                            // Sample lines beyond the limit are dropped here so that they take up
+                            // no memory. Reading goes on to the end of the file, because lines
+                            // after the samples still belong to the XML text.
+                            if (measurementDataList.Count >= maxSampleCount && line.Contains( MEASUREMENT_ITEM_TAG_NAME ))
+                            {
+                                continue;
+                            }
+
+                            // Every other line passes through the splitter and is held in memory:
+                            // sample lines in the list and the rest in the builder. Without a
+                            // limit that is the whole file.
+                            DevideMeasurementData(line, result, measurementDataList);
                         }
                     }
                 }
